Saving a user profile value gives no sign when the text is too long for the value column. The save paths send at most 4000 characters. For an encrypted item, that limit applies to the encoded text, which the caller never sees. An over-long value is probably cut short without any error, and a shortened encrypted value can no longer be decoded.

Saves should refuse such a value with a clear error instead of storing a damaged one. Callers should also be able to ask beforehand whether a value will fit, so forms can warn users before they save.

Today `SaveValue` and `SyncSave` each work out the text they send in the same way. They start from `pUPValue.Value` and replace it with `Cipher.EncodeText(...)` when `UPItem.Encrypted` is set and the value is not empty. That text then goes out as `@VALUE_0142`, created as NVarChar with a size of 4000. Neither method compares the length with that size. The comment in `SaveValue` even says the encoded text is the one measured against the limit, but nothing does the measuring. Both methods return true whenever the procedure call does not throw.

The risk comes from how the parameter is built. `SqlHelper.createSqlParameter` is handed a size, so it probably sets `Size` on the parameter. For an input parameter, a value longer than `Size` is cut to that length as it is sent, without an error. For a plain item this loses the end of the text. For an encrypted item it is worse. The stored text is a truncated encoding, and `populateVO` later passes it to `Cipher.DecodeText`, which probably fails or returns garbage. The user also cannot predict the limit, because encoding changes the length of the text.

I want the limit defined in one place. I will add a public constant, `MaxStoredValueLength`, set to 4000. Both `@VALUE_0142` parameters will use it, and so will the new check. Making it public lets a form set its input length from the same number the data layer enforces. The value does not change, so the procedures and the column see exactly what they see today.

The encode step is the same in both save paths, and the new check needs it too. I will move it into a private helper, `getStoredValue`. It returns the encoded text when the item is encrypted and the value is non-empty, and otherwise returns the value unchanged. Keeping three copies of that condition would invite drift, and the fit check is only correct if it measures exactly what the save would send. The helper reads `UPItem.Encrypted` directly, so a null `UPItem` still throws, as `SyncSave` already documents.

The refusal itself goes in a private `checkStoredValueLength`. It throws `ArgumentException` when the stored text is longer than the constant. The message names the item id, the stored length and the limit, and the parameter name is `pUPValue`. A null value passes, because the save sends null either way. I considered returning false from the save methods instead. The file's convention is clear, though: every save and delete returns true and reports failure only through exceptions. Callers almost certainly ignore the bool, so a false result would be as silent as the truncation.

I also considered encoding the value and then cutting the plain text until the encoding fits. That would still lose data, just silently in a different place, and it would repeat `Cipher` work in a loop. Refusing the value is the honest behaviour.

For callers who want to warn before saving, I will add a public `ValueFitsStorage(UserProfileValueVO)`. It runs `getStoredValue` and compares the result with the constant, returning true for null. Like `SyncSave`, it relies on `UPItem` already carrying the correct `Encrypted` flag. It deliberately does not do the lookup that `SaveValue` performs for VOs that are not loaded, because that lookup replaces the caller's `UPItem`, and a query method should not change its argument. If `Cipher.EncodeText` uses randomness, the two encodings may differ, but their lengths are probably the same for the same input, so the answer should hold.

In `SaveValue`, the order matters. The item lookup for VOs that are not loaded has to happen before the encode, since the `Encrypted` flag comes from the looked-up item. The current code already does the lookup before the encode, and I keep that order. I only move the declaration of `value` below the lookup and add the check right after it, so nothing is sent when the value is too long. The comment about the 4000-character limit becomes true once the check exists. I will rewrite it to point at the constant and at the check above it.

`SyncSave(UserProfileValueVO)` gets the same two calls in place of its inline condition. Its comment gains a sentence saying a too-long value is refused before the procedure is called. `SyncSave(DataRow)` needs no code change. Its catch block already attaches the source row under "Params" and rethrows, so a refused row reaches the caller with its data attached. The sync callers simply pass these exceptions on.

Two examples show the difference. Take an unencrypted item with a plain value of 4500 characters. Today `getParameterValue` is not involved, the parameter probably carries only the first 4000 characters, the procedure stores them, and `SaveValue` returns true. With the change, `checkStoredValueLength` sees 4500 > 4000 and throws `ArgumentException`, nothing is sent, and `ValueFitsStorage` returns false for the same VO. Now take an unencrypted value of exactly 4000 characters. The comparison is strictly greater than, so it passes both before and after, and is stored whole. For an encrypted item, whatever length the encoded text has is compared in the same way, so a plain value well under 4000 can still be refused if its encoding goes over.

What stays the same: the procedures called, the parameter names, order, types and size, the plain-text `Value` left on the caller's VO, and the return of true on success. The one change callers can notice is that an over-long value now raises `ArgumentException` instead of being stored short. That is the point of the task. The helpers sit just before `SaveValue` and the constant beside the instance field, so nothing else in the class moves.

A test should pin several things down. A value at exactly the limit saves. A value one character over throws before any procedure runs. An encrypted item is measured on its encoded text rather than its plain text. `ValueFitsStorage` agrees with the save decision for null, empty, limit-length and over-limit values. Finally, the exception thrown through `SyncSave(DataRow)` still carries the row under "Params".

@@ -34,6 +34,12 @@
         private static UserProfileValueDO _instance;
 
         /// <summary>
+        /// Largest number of characters the VALUE_0142 column accepts. For an encrypted item the
+        /// limit applies to the encoded text, not to the plain value.
+        /// </summary>
+        public const int MaxStoredValueLength = 4000;
+
+        /// <summary>
         /// UserProfileValueDO
         /// </summary>
         public UserProfileValueDO()
@@ -204,6 +210,44 @@
         }
 
         /// <summary>
+        /// Returns the text that the save paths send as @VALUE_0142: the value encoded when the
+        /// item is marked Encrypted, otherwise the plain value. UPItem must already carry the
+        /// correct Encrypted flag.
+        /// </summary>
+        private string getStoredValue(UserProfileValueVO pUPValue)
+        {
+            if (pUPValue.UPItem.Encrypted && !string.IsNullOrEmpty(pUPValue.Value))
+                return Cipher.EncodeText(pUPValue.Value);
+            return pUPValue.Value;
+        }
+
+        /// <summary>
+        /// Tells whether the value of pUPValue fits the VALUE_0142 column once it is prepared for
+        /// storage, so callers can warn before saving. UPItem must already be set with the correct
+        /// Encrypted flag, as for SyncSave. pUPValue is not changed.
+        /// </summary>
+        public bool ValueFitsStorage(UserProfileValueVO pUPValue)
+        {
+            string value = getStoredValue(pUPValue);
+            return value == null || value.Length <= MaxStoredValueLength;
+        }
+
+        /// <summary>
+        /// Throws ArgumentException when the stored text is longer than the column allows, instead
+        /// of letting the parameter cut it short. A shortened encoded value could no longer be
+        /// decoded.
+        /// </summary>
+        private void checkStoredValueLength(UserProfileValueVO pUPValue, string pStoredValue)
+        {
+            if (pStoredValue != null && pStoredValue.Length > MaxStoredValueLength)
+            {
+                throw new ArgumentException(String.Format(
+                    "The value for profile item {0} is {1} characters long as stored; the limit is {2}.",
+                    pUPValue.UPItem.Id, pStoredValue.Length, MaxStoredValueLength), "pUPValue");
+            }
+        }
+
+        /// <summary>
         /// SaveValue
         /// </summary>
         /// <param name="pUPValue"></param>
@@ -211,18 +255,16 @@
         /// <returns></returns>
         public bool SaveValue(UserProfileValueVO pUPValue, UserVO pChangeUser)
         {
-            // value holds the text actually sent. pUPValue.Value stays as plain text, so encoding
-            // does not change the caller's Value.
-            string value = pUPValue.Value;
             // A VO that was not loaded from the database may carry only an item id, so the item is
             // looked up to learn its Encrypted flag. The VO's UPItem is replaced by the result of
             // that lookup.
             if (!pUPValue.IsLoaded)
                 pUPValue.UPItem = UserProfileItemDO.Instance.Find(pUPValue.UPItem);
-            if (pUPValue.UPItem.Encrypted && !string.IsNullOrEmpty(pUPValue.Value))
-            {
-                value = Cipher.EncodeText(pUPValue.Value);
-            }
+            // value holds the text actually sent. pUPValue.Value stays as plain text, so encoding
+            // does not change the caller's Value. A value too long for the column is refused
+            // before the procedure is called.
+            string value = getStoredValue(pUPValue);
+            checkStoredValueLength(pUPValue, value);
 
             List<SqlParameter> parameters = new List<SqlParameter>();
 
@@ -231,9 +273,10 @@
             parameters.Add(SqlHelper.createSqlParameter("@ID_0142", System.Data.ParameterDirection.InputOutput, SqlDbType.UniqueIdentifier, pUPValue.Id));
             parameters.Add(SqlHelper.createSqlParameter("@ID_0141_UPITEM", SqlDbType.UniqueIdentifier, pUPValue.UPItem.Id));
             parameters.Add(SqlHelper.createSqlParameter("@ID_0090_OWNER", SqlDbType.UniqueIdentifier, getParameterValue(pUPValue.Owner)));
-            // The value is limited to 4000 characters. When the item is encrypted, the encoded
-            // text is what gets sent, so that text is the one measured against the limit.
-            parameters.Add(SqlHelper.createSqlParameter("@VALUE_0142", SqlDbType.NVarChar, 4000, value));
+            // The value is limited to MaxStoredValueLength characters, checked above. When the item
+            // is encrypted, the encoded text is what gets sent, so that text is the one measured
+            // against the limit.
+            parameters.Add(SqlHelper.createSqlParameter("@VALUE_0142", SqlDbType.NVarChar, MaxStoredValueLength, value));
             parameters.Add(SqlHelper.createSqlParameter("@ID_9140_DATA", SqlDbType.UniqueIdentifier, getParameterValue(pUPValue.Data)));
             parameters.Add(SqlHelper.createSqlParameter("@NOTE_0142", SqlDbType.NVarChar, pUPValue.Note));
             // pChangeUser and its LoginName must be non-null. An empty login name is sent as null.
@@ -262,10 +305,10 @@
         public bool SyncSave(UserProfileValueVO pUPValue)
         {
             // Unlike SaveValue, this does not look up the item, so UPItem must already be set with
-            // the correct Encrypted flag. A null UPItem throws here.
-            string value = pUPValue.Value;
-            if (pUPValue.UPItem.Encrypted && !string.IsNullOrEmpty(pUPValue.Value))
-                value = Cipher.EncodeText(pUPValue.Value);
+            // the correct Encrypted flag. A null UPItem throws here. A value too long for the
+            // column once prepared for storage is refused before the procedure is called.
+            string value = getStoredValue(pUPValue);
+            checkStoredValueLength(pUPValue, value);
 
             List<SqlParameter> parameters = new List<SqlParameter>();
 
@@ -279,7 +322,7 @@
             parameters.Add(SqlHelper.createSqlParameter("@ID_0090_OWNER", SqlDbType.UniqueIdentifier, getParameterValue(pUPValue.Owner)));
 
             //Parametre
-            parameters.Add(SqlHelper.createSqlParameter("@VALUE_0142", SqlDbType.NVarChar, 4000, value));
+            parameters.Add(SqlHelper.createSqlParameter("@VALUE_0142", SqlDbType.NVarChar, MaxStoredValueLength, value));
             parameters.Add(SqlHelper.createSqlParameter("@ID_9140_DATA", SqlDbType.UniqueIdentifier, getParameterValue(pUPValue.Data)));
             parameters.Add(SqlHelper.createSqlParameter("@NOTE_0142", SqlDbType.NVarChar, pUPValue.Note));
 
